GastosEstructuraN1 says its key has changed whenever any of its columns changes. Correcting a description, the last description line, the number of levels, or the company code or name raises IsKeyChanged just as a new first-level code does, although the code alone identifies the row. Anyone reading that flag cannot tell a renamed code from a corrected text. IsKeyChanged should be raised only when CodPrimerNivel really changes. Changes to the other five properties must still be stored and reported as Modified under their own property names, and assigning an equal value must still do nothing.

Each of the five descriptive setters does three things when the incoming value differs from the stored one: it stores the value, sets IsKeyChanged to true, and calls ChangePersistenceState with Modified and the property name. The second step belongs to the key, yet it sits in UltLineaDescr, DescrPrimerNivel, NroNiveles, CodEmpresa and DenEmpresa as well. The comment in the CodPrimerNivel setter even states it openly: a change to any column, not just the code, flags the key as changed.

That contradicts how the class defines identity. The header comment says that Equals and GetHashCode rest on the first-level code alone, so two rows with the same code are the same row whatever their description or company. A flag named IsKeyChanged should follow that rule. As it stands it only says that something changed, which the Modified state already says, so it carries no information of its own.

A concrete case makes it plain. I take an object whose code is "A1", whose description is "Viajes" and whose IsKeyChanged is false, and assign "Viajes y dietas" to DescrPrimerNivel. Today the strings differ, the new text is stored, IsKeyChanged becomes true and DescrPrimerNivel is reported as Modified. Afterwards the text is stored and reported in the same way, but IsKeyChanged stays false, because the code is still "A1". Assigning "B2" to CodPrimerNivel on the same object raises the flag both before and after.

The least I could do is delete one assignment from each of the five setters. That would be correct, but it would leave five identical bodies whose only difference from the key setter is a missing statement, and that kind of difference is easily undone when somebody copies the key setter to add a column. I prefer to give the non-key columns one shared private method, AsignarColumnaNoClave, whose name and comment say that it leaves IsKeyChanged alone. CodPrimerNivel keeps its explicit body, so the one place that raises the flag stands out.

I also considered passing a boolean to a common method that serves all six properties, so that the key setter would go through it too. I decide against it: a bare true or false at the call site says little, and the key setter needs no change in behaviour. Its comment does need mending, since it describes exactly the behaviour that I am removing, and the header comment has to stop claiming that every setter raises the flag.

The shared method is generic because two of the columns are ints and three are strings. The operator != cannot be applied to an unconstrained type parameter, so the comparison becomes object.Equals. For strings this is the same ordinal value comparison that the operator performs, and it accepts null on either side, so moving from an empty string to null still counts as a change and null to null does not. For ints it compares the numbers, at the price of boxing them, which does not matter for property assignments on a row like this one.

The field is passed by reference, so the method writes straight into the backing field and the order stays as it is: the value is stored first and the state is reported second. The property name is still passed as a literal, which matters most for CodEmpresa. Its field is called empresa, but the change is reported as CodEmpresa, and the comment that says so stays with the setter.

The company code is the one column where I pause, because a company can easily be part of a compound key in a table. In this class it is not treated that way, since identity rests on the first-level code alone. If the flag answered to the company while equality ignored it, the two would disagree about what the key is. I therefore treat CodEmpresa as descriptive, like the others.

For callers, the visible difference is confined to IsKeyChanged. EstructurasController fills a new object from a database row by assigning all six properties, the code among them, and reads the same six back when it writes. Those assignments keep compiling and store the same values. When the row has a nonempty code, assigning it to a new object still raises the flag, so loading a normal row leaves the flag as it is today. Only a row whose code equals the initial empty string would now load without it.

What remains to be checked is who reads IsKeyChanged. Most likely it is persistence or duplicate-checking code that wants to know whether the code was altered, and such code gains from the narrower meaning. If some reader uses it as a general sign that anything changed, it should look at the persistence state instead, because that is still reported for every column. I would search for readers of the flag before merging.

The declared limits are unaffected. The maximum for NroNiveles lives in its attribute, and neither the present setter nor the new one looks at it, so a value such as 12 is stored and reported in both cases. Enforcing limits on assignment would be a separate decision with consequences of its own, and it has nothing to do with the key flag.

A test should start from an object with IsKeyChanged at false and change each of the five descriptive properties in turn, expecting the new value, a Modified report and a flag that is still false. A second test should change CodPrimerNivel from "A1" to "B2" and expect the flag to be true, and then change a description and expect it to remain true, since a descriptive change must not clear it either. Assigning an equal string held in another instance, and an equal int, should leave everything untouched, while a description going from empty to null should still be reported.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the first level of an expense structure: a code, a description, the last
  * description line, a number of levels, and a company code and name. Each setter compares the new
- * value with the stored one. Only when they differ does it store the value, raise IsKeyChanged and
- * report the property name to ChangePersistenceState as Modified, so assigning the same value
- * leaves the object's state untouched. Identity in Equals and GetHashCode rests on the first-level
- * code alone, and Clone delegates to the inherited GetClone.
+ * value with the stored one. Only when they differ does it store the value and report the property
+ * name to ChangePersistenceState as Modified, so assigning the same value leaves the object's state
+ * untouched. Identity in Equals and GetHashCode rests on the first-level code alone, and for that
+ * reason only a change of CodPrimerNivel raises IsKeyChanged. Clone delegates to the inherited
+ * GetClone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +40,8 @@
                 if (codPrimerNivel != value)
                 {
                     codPrimerNivel = value;
-                    // Every setter in this class raises IsKeyChanged, so a change to any column,
-                    // not just the code, flags the key as changed.
+                    // The code is the whole key of the row, so this is the only setter that raises
+                    // IsKeyChanged. The other columns go through AsignarColumnaNoClave.
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "CodPrimerNivel");
                 }
@@ -60,15 +61,7 @@
         public int UltLineaDescr
         {
             get { return ultLineaDescr; }
-            set
-            {
-                if (ultLineaDescr != value)
-                {
-                    ultLineaDescr = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "UltLineaDescr");
-                }
-            }
+            set { AsignarColumnaNoClave(ref ultLineaDescr, value, "UltLineaDescr"); }
         }
 		/// <summary>
         /// Descripción del primer nivel
@@ -80,15 +73,7 @@
 	    public string DescrPrimerNivel
 	    {
 	        get { return descrPrimerNivel; }
-            set
-            {
-                if (descrPrimerNivel != value)
-                {
-                    descrPrimerNivel = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "DescrPrimerNivel");
-                }
-            }
+            set { AsignarColumnaNoClave(ref descrPrimerNivel, value, "DescrPrimerNivel"); }
 	    }
 		/// <summary>
         /// Número de niveles
@@ -104,15 +89,7 @@
 	    public int NroNiveles
 	    {
 	        get { return nroNiveles; }
-            set
-            {
-                if (nroNiveles != value)
-                {
-                    nroNiveles = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "NroNiveles");
-                }
-            }
+            set { AsignarColumnaNoClave(ref nroNiveles, value, "NroNiveles"); }
 	    }
 
         /// <summary>
@@ -125,17 +102,9 @@
         public string CodEmpresa
         {
             get { return empresa; }
-            set
-            {
-                if (empresa != value)
-                {
-                    empresa = value;
-                    IsKeyChanged = true;
-                    // The change is reported under the property name CodEmpresa, not under the
-                    // field name empresa.
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodEmpresa");
-                }
-            }
+            // The change is reported under the property name CodEmpresa, not under the field name
+            // empresa.
+            set { AsignarColumnaNoClave(ref empresa, value, "CodEmpresa"); }
         }
 
         /// <summary>
@@ -148,14 +117,22 @@
         public string DenEmpresa
         {
             get { return denEmpresa; }
-            set
+            set { AsignarColumnaNoClave(ref denEmpresa, value, "DenEmpresa"); }
+        }
+
+        /// <summary>
+        /// Stores the value of a column that is not part of the key and reports the property as
+        /// Modified, only when the value differs from the stored one. IsKeyChanged is left as it
+        /// is, because the row keeps its identity.
+        /// </summary>
+        private void AsignarColumnaNoClave<T>(ref T columna, T valor, string propiedad)
+        {
+            // object.Equals compares strings by value and accepts null on either side, so a change
+            // from an empty string to null does count.
+            if (!object.Equals(columna, valor))
             {
-                if (denEmpresa != value)
-                {
-                    denEmpresa = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "DenEmpresa");
-                }
+                columna = valor;
+                ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
             }
         }
 
